Simplify how `Trigger` keeps and compares its activating events. Each event is stored with a flag that is only ever true, so reading `ActivatesOn` has to filter on a value that carries no information, and `EqualTo` has to sort two freshly built arrays just to ignore order. `EqualTo` itself is a long run of early returns that hides what is a plain list of conditions. The stored state and the comparison should say directly what they mean. Results must stay as they are, including the order in which `ActivatesOn` returns events and the treatment of a null user.

The field `_activates` is a `Dictionary<TriggerActivates, bool>`, but its own comment says that only `EnableAction` writes to it and that it only stores true. The presence of a key is therefore the whole fact, and the bool next to it never says anything more. The type suggests that an event could be present and switched off, a state that cannot arise, and a reader needs the comment to find that out.

That choice of type spreads into the other members. `ActivatesOn` filters on `a.Value`, which is always true, then projects to `a.Key`, then builds an array. `EqualTo` reads that property on both triggers, sorts both arrays and compares them with `SequenceEqual`. The sort is there only because the arrays come out in enumeration order, while the question being asked is whether the two triggers fire on the same events, regardless of order.

A `HashSet<TriggerActivates>` models this exactly: an event is in the set or it is not. `EnableAction` becomes a call to `Add`, which leaves the set unchanged when the event is already there, just as assigning true to an existing key does today. `ActivatesOn` becomes a plain `ToArray()`, and the comparison becomes `SetEquals` on the two private fields, which one `Trigger` may read on another. I considered keeping the dictionary and dropping only the `Where` call, but that would leave the misleading bool and the sorting in place. A `SortedSet` would also remove the sorting from the comparison, but it would change the order that `ActivatesOn` returns.

That order matters outside this class. The InterBase code passes `ActivatesOn` to a formatter that joins the event keywords with commas, so a different order would give different SQL text. The present dictionary enumerates in insertion order in practice as long as nothing is removed from it, and a `HashSet` behaves the same way under the same condition. Neither type documents this as a guarantee, so the new code relies on exactly as much as the old code does. The property still returns a new array on every read, so a caller cannot alter the trigger through it.

With the event check reduced to one call, the rest of `EqualTo` reads better as a single conjunction. Today it has a local named `b` for the other trigger's user, five negated conditions that each return false, and a final `return true`. I turn each inequality into the matching equality and keep the order of checks: name, user, timing, events, body. A null user still counts as an empty string on either side, whereas a null body still differs from an empty one. A null `reference` still ends in a `NullReferenceException`. For the names this assumes that `==` and `!=` on `QualifiedName` are complementary, which is probably so but worth a quick check.

Take one trigger with `Insert` enabled and then `Update`, and another with `Update` and then `Insert`, all else being equal. Under the present lines `ActivatesOn` gives the events in those two different orders, both arrays are sorted into the same sequence, and `EqualTo` returns true. Under the new lines the two arrays still come out in those two orders, and `SetEquals` returns true without sorting. If the second trigger has only `Update`, the sorted sequences differ in length today and the sets differ in size afterwards, so both versions return false.

Two comments have to follow the code. The one on the field describes keys and stored true values, and the one on `ActivatesOn` explains that `EqualTo` sorts both sides. Neither will be accurate any more, so both need new wording. `System.Linq` is still needed for `ToArray()`, and `HashSet` lives in `System.Collections.Generic`, so the imports can stay as they are.

A test should pin down the behaviour that a change of collection could disturb. Enabling `Update`, `Insert` and `Update` again should give `ActivatesOn` as `Update` followed by `Insert`. Two triggers with the same events enabled in opposite order should be equal, and one extra event on either side should make them unequal. A null user against an empty user should still be equal, and a difference in only the timing or only the body should still return false.

@@ -18,11 +18,10 @@
         : IDatabaseObject
     {
 	    /// <summary>
-	    /// Only EnableAction writes here and it only stores true, so each key present is an active
-	    /// event. Enabling the same event twice changes nothing.
+	    /// Holds the active events. Only EnableAction writes here, and enabling the same event
+	    /// twice changes nothing.
 	    /// </summary>
-	    private readonly Dictionary<TriggerActivates, bool> _activates
-		    = new Dictionary<TriggerActivates, bool>();
+	    private readonly HashSet<TriggerActivates> _activates = new HashSet<TriggerActivates>();
 
 		public Trigger(QualifiedName name, Database parentDB)
 		{
@@ -196,17 +195,14 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on each read, in dictionary enumeration order, which is why EqualTo
-		/// sorts both sides before comparing them.
+		/// Builds a new array on each read, in set enumeration order. EqualTo compares the sets
+		/// themselves, so that order plays no part in it.
 		/// </summary>
 		public TriggerActivates[] ActivatesOn
 		{
 			get
 			{
-				return _activates
-					.Where(static a=> a.Value)
-					.Select(static a=> a.Key)
-					.ToArray();
+				return _activates.ToArray();
 			}
 		}
 
@@ -237,7 +233,7 @@
 
 		public void EnableAction(TriggerActivates activates)
 		{
-			_activates[activates] = true;
+			_activates.Add(activates);
 		}
 
 		/// <summary>
@@ -303,24 +299,11 @@
 		/// </summary>
 		public bool EqualTo(Trigger reference)
 		{
-			string b = reference.User ?? String.Empty;
-
-			if (Name != reference.Name)
-				return false;
-
-			if ((User ?? String.Empty) != b)
-				return false;
-
-			if (TriggerTime != reference.TriggerTime)
-				return false;
-
-			if (!ActivatesOn.OrderBy(static a => a).SequenceEqual(reference.ActivatesOn.OrderBy(static a => a)))
-				return false;
-
-			if (Body != reference.Body)
-				return false;
-
-			return true;
+			return Name == reference.Name
+				&& (User ?? String.Empty) == (reference.User ?? String.Empty)
+				&& TriggerTime == reference.TriggerTime
+				&& _activates.SetEquals(reference._activates)
+				&& Body == reference.Body;
 		}
 
 		public bool NameEqualTo(Trigger reference)
